When a wrong pick also reveals the correct answer, both highlights last only as long as ordinary feedback, so players have to take in two buttons in that time. Let designers give that case a longer display, leaving existing scenes timed as they are.

HandleAnsweredBadly passes the same feedbackTime to the wrong button whether or not showCorrecftIfBadResponse is on. With the option on, the player has to notice that the pick was wrong, find the other highlighted button and read it, all in the time meant for a single coloured button. The only remedy in these lines is to raise feedbackTime itself, which also slows wrong answers when nothing is revealed, and probably the feedback for correct picks too.

I prefer an amount added on top of feedbackTime to a second absolute duration. An absolute value would need a sensible default of its own and would drift whenever someone retunes feedbackTime. An extra that defaults to zero leaves the current timing in place, and scenes saved without the field should probably load with that default. I mark it with a minimum of zero so the inspector does not accept a value that makes the reveal shorter than normal feedback.

Both buttons must receive the same lengthened time. The correct button is highlighted without its end event, so the wrong button's feedback is what moves the quiz on. Lengthening only the correct button would gain nothing, because the quiz would advance at the old moment; lengthening only the wrong one would probably let the correct highlight finish early. So I compute one local duration, extend it inside the reveal branch and hand it to both calls. The false argument and the order of the calls stay as they are.

Take feedbackTime at 1.5 and an extra of 2. With the reveal on, both buttons get 1.5 today and would get 3.5. With the reveal off, the wrong button gets 1.5 either way, since the extra is only applied inside the branch. A test should pin down those two cases, plus an extra of zero with the reveal on, where both calls still receive exactly feedbackTime.

@@ -36,6 +36,13 @@
         private Mn_Question currentQuestion;
         [SerializeField]
         private bool showCorrecftIfBadResponse;
+        /// <summary>
+        /// Added to feedbackTime when a wrong pick also reveals the correct answer, so the player
+        /// has time to read it. Has no effect while showCorrecftIfBadResponse is off.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float extraTimeWhenShowingCorrect = 0f;
         private GameObject currentUiActivated = null;
         private List<Mn_Answer> currentAnswers = new List<Mn_Answer>();
         public void HandleAnsweredCorrectly(string answer, float points)
@@ -44,13 +51,17 @@
         }
         public void HandleAnsweredBadly(string answer, float points) 
         {
+            float badFeedbackTime = feedbackTime;
             if (showCorrecftIfBadResponse)
             {
+                // Both buttons use the extended time, since the wrong one decides when the quiz
+                // moves on and the correct one has to stay highlighted until then.
+                badFeedbackTime += extraTimeWhenShowingCorrect;
                 // Highlights the correct button without its end event, so only the wrong button's
                 // feedback moves the quiz on.
-                GetAnswer(currentQuestion.GetInfo().correctAnswer).OnCorrectlyFeedback(correctlyRespondedColor, feedbackTime,false);
+                GetAnswer(currentQuestion.GetInfo().correctAnswer).OnCorrectlyFeedback(correctlyRespondedColor, badFeedbackTime,false);
             }
-            GetAnswer(answer).OnBadlyFeedback(badlyRespondedColor, feedbackTime);
+            GetAnswer(answer).OnBadlyFeedback(badlyRespondedColor, badFeedbackTime);
         }
         public void HandleEndAnswerFeedback(Mn_Answer answerGaveEndFeedback)
         {
